When the mounted drive goes away without Unmount, for example because someone ejects it from the shell (it is mounted as a removable drive), the mounter never notices. Its registry value stays set, the file system keeps its handlers, nobody is told, and a later Unmount usually reports failure. If Dokan returns cleanly before Mount has seen the letter, Mount also polls forever. The mounter should notice a dismount it did not ask for and clean up exactly as Unmount would. It should tell its owner which letter went away, expose whether the drive is still up, and let a later Unmount succeed.

Today the mount thread treats every zero return from DokanNet.DokanMain the same way. It sets unmountedEvent and stops. The only code that ever waits on that event is Unmount, and the only code that clears the registry value and detaches the seven file system handlers is Unmount's success path. So everything after a dismount assumes Unmount started it. The options set RemovableDrive to true, which invites the user to eject the drive from the shell. When that happens DokanMain returns 0 on its own and nothing else follows.

Take a drive mounted on letter F with a non-empty registryValue that the user then ejects. DokanMain returns 0 and unmountedEvent is signalled with nobody waiting. The parameters key still holds registryValue for a letter that no longer exists, and the handlers stay attached. The owner has no way to learn any of this. When the owner later calls Unmount, it calls Shutdown and then DokanUnmount('F'), which has nothing to dismount and probably returns 0, so Unmount returns false. Callers react to that result before dropping the mounter and cleaning its workspace, so the entry is probably left behind. Worse, the signal sits in the auto-reset event, so a later Unmount's wait could be satisfied by a signal that belongs to a drive that is long gone.

The second gap is in Mount's polling loop. The loop ends when MountRegistry sees the letter or when mountFailed is signalled. mountFailed is only set for a non-zero DokanMain result. If DokanMain returns 0 before the first successful DriveLetterExists check, because the drive came up and went away at once, the loop waits 200 ms, checks again, and never ends.

I want the mount thread to tell a requested dismount from one nobody asked for. The clean way to do that is for Unmount to say so before it calls Dokan. I add an unmountRequested flag that Unmount sets first. I also add an isMounted flag that Mount sets when it reports success, a dokanReturned flag that the thread sets when DokanMain comes back, and an ejected flag for "the drive left on its own and the clean-up is claimed". These four flags are touched from the caller's thread and the mount thread, so all reads and writes go through one stateLock. I considered checking the letter with MountRegistry from the thread instead, but that cannot tell who caused the dismount, so flags it is.

After DokanMain returns, the thread takes the lock once. It records that Dokan has returned, reads whether the dismount was requested and whether the mount had been reported, clears isMounted, and sets ejected only for a zero result that nobody asked for on a drive that Mount had reported. Outside the lock it acts on those values. A requested zero still sets unmountedEvent, as before. An unrequested zero always sets mountFailed, which ends a Mount loop that may still be waiting and is harmless if Mount has already returned, because that event is local to the call. If the drive had been reported as mounted, the thread then runs the ejection clean-up. A non-zero code still only sets mountFailed.

There is a race between Mount seeing the letter and the thread returning from DokanMain. Mount therefore re-checks under the same lock after its loop: mounted stays true only if dokanReturned is still false, and isMounted takes that value. So either Mount reports success first and the thread later sees isMounted and cleans up, or the thread returns first and Mount reports failure and clears the registry value through its existing failure branch. The clean-up never runs twice, and a successful Mount is never followed by silence.

The ejection clean-up does what Unmount does after a dismount. It calls Shutdown on the file system, which probably releases the connection, though it still has to be checked that Shutdown is harmless after DokanMain has returned. It then writes the empty value through ClearRegistryValue and detaches the seven handlers. To keep that list in one place, I move the seven unsubscriptions into a private method that Unmount and the ejection path both call. Finally it raises a new public DriveEjected event carrying the device id, mount path, key and the letter. The owner needs the letter because a new Mount may pick another one. The event's type reuses the four-argument Common.Core.Action arity the file already uses for BytesTransferred, and it follows the same copy-to-local pattern as the other Raise methods.

Unmount after an ejection now reads ejected under the lock. If it is set, Unmount does not call Shutdown or DokanUnmount again and returns true, because the drive is gone and its clean-up has run. This is the one result a caller will see change, and it is the one the task asks for. The clean-up runs on the mount thread, so Unmount first joins that thread to make sure the registry value is cleared before the caller goes on to clean the workspace. A DriveEjected subscriber may well call Unmount from inside the event, on the mount thread itself, so the join is skipped when the current thread is the mount thread to avoid deadlocking.

One narrow race remains. If Unmount takes the lock just before an ejection's DokanMain returns, the thread sees the dismount as requested and sets unmountedEvent. Unmount's own DokanUnmount may then report 0 and return false, exactly as it does today. I accept that rather than guessing at the Dokan result. A stale signal from that race, or from an Unmount that gave up waiting because the letter vanished before the thread finished, is now cleared by resetting unmountedEvent in Mount before the new thread starts. Mount also resets all four flags there.

Unmount's success path sets isMounted to false under the lock. It can return through the letter-absent branch before the thread comes back from DokanMain, and IsMounted should not claim the drive is up in that window. The new public IsMounted property reads the flag under the lock. It is true from a successful Mount until either an Unmount succeeds or DokanMain returns.

For the ejected letter F example, the new lines make DokanMain's zero unrequested. The thread sees wasMounted true, sets ejected, sets the spent mountFailed, shuts down, writes "" to the parameters key, detaches handlers and raises DriveEjected with 'F'. A later Unmount returns true without touching Dokan. For the vanishing mount, a zero return before the letter is seen now sets mountFailed. Mount's loop breaks with mounted false, the lock check keeps it false, the registry value is cleared and Mount returns false, where before it would loop forever.

Several comments become wrong and need mending. The one on unmountedEvent must now say it is set only for a requested dismount and is reset by Mount. The one on the switch after DokanMain must describe the unrequested case. Unmount's summary must mention the early true for an ejected drive, since Shutdown is no longer always called first.

A test should pin down five things. An unrequested zero after a reported mount raises DriveEjected exactly once with the mount's letter, clears the value and makes Unmount return true. An unrequested zero before the letter is seen makes Mount return false instead of hanging. A requested dismount raises no DriveEjected event. Calling Unmount from a DriveEjected handler returns true without deadlocking. IsMounted is false after each of these.

@@ -36,10 +36,29 @@
         private string registryValue;
         private Thread mountThread;
         /// <summary>
-        /// Set by the mount thread when DokanMain returns 0; it is auto-reset, so one Unmount wait
-        /// consumes one signal.
+        /// Set by the mount thread when DokanMain returns 0 after Unmount asked for the dismount;
+        /// it is auto-reset, so one Unmount wait consumes one signal, and Mount resets it so no
+        /// signal left from an earlier mount carries over.
         /// </summary>
         private AutoResetEvent unmountedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the four mount state flags below, which the mount thread and the callers of
+        /// Mount and Unmount use from different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        // True from the moment Mount reports success until DokanMain returns or Unmount succeeds.
+        private bool isMounted;
+
+        // Set by Unmount before it calls Dokan, so the mount thread can tell its dismount apart.
+        private bool unmountRequested;
+
+        // Set by the mount thread once DokanMain has returned for the current mount.
+        private bool dokanReturned;
+
+        // Set when the drive went away without Unmount and the clean-up has been claimed.
+        private bool ejected;
 
         /// <summary>
         /// Assigned on the mount thread rather than in Mount, and used afterwards by Unmount and
@@ -79,6 +98,27 @@
 
         public event Common.Core.Action<string, string, CacheKey, string, AMDeviceFileOperationMessage, object> FileOperationProgress;
 
+        /// <summary>
+        /// Raised on the mount thread when the drive goes away without Unmount, after the registry
+        /// value has been cleared and the file system handlers detached. The last argument is the
+        /// letter the drive was mounted on.
+        /// </summary>
+        public event Common.Core.Action<string, string, CacheKey, char> DriveEjected;
+
+        /// <summary>
+        /// True while the drive reported by the last successful Mount is still up.
+        /// </summary>
+        public bool IsMounted
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.isMounted;
+                }
+            }
+        }
+
         public DeviceConnection Connection
         {
             get
@@ -169,6 +209,17 @@
                     // Written before the thread starts, so the value is in place before Dokan can
                     // bring the letter up.
                     this.ApplyRegistryValue();
+
+                    // A fresh mount starts with clean state and no unmount signal left from an
+                    // earlier Unmount that stopped waiting before its mount thread finished.
+                    this.unmountedEvent.Reset();
+                    lock (this.stateLock)
+                    {
+                        this.isMounted = false;
+                        this.unmountRequested = false;
+                        this.dokanReturned = false;
+                        this.ejected = false;
+                    }
 
                     bool mounted;
                     // Per-call event that the mount thread sets when DokanMain returns a non-zero
@@ -192,6 +243,14 @@
                         {
                             break;
                         }
+                    }
+
+                    // The letter can be seen just as the drive goes away again; once DokanMain has
+                    // returned, the mount is reported as failed so the dismount is not lost.
+                    lock (this.stateLock)
+                    {
+                        mounted = mounted && !this.dokanReturned;
+                        this.isMounted = mounted;
                     }
 
                     // A failed mount clears the value written above, as Unmount does, so no value
@@ -274,12 +333,40 @@
             this.operations.ProgressReported += this.OnFileOperationProgress;
 
             int result = DokanNet.DokanMain(options, this.operations);
+
+            bool requested;
+            bool wasMounted;
+            lock (this.stateLock)
+            {
+                this.dokanReturned = true;
+                requested = this.unmountRequested;
+                wasMounted = this.isMounted;
+                this.isMounted = false;
+                // Claimed under the lock, so Unmount either waits for the signal or finds the
+                // drive already ejected.
+                this.ejected = (result == 0) && !requested && wasMounted;
+            }
+
             switch (result)
             {
-                // A return of 0 releases Unmount's wait; any other code releases Mount's polling
-                // loop with mounted still false.
+                // A return of 0 that Unmount asked for releases Unmount's wait. A return of 0 that
+                // nobody asked for releases Mount's polling loop if it is still waiting, and cleans
+                // up after a drive already reported as mounted. Any other code releases Mount's
+                // polling loop with mounted still false.
                 case 0:
-                    this.unmountedEvent.Set();
+                    if (requested)
+                    {
+                        this.unmountedEvent.Set();
+                    }
+                    else
+                    {
+                        mountFailed.Set();
+                        if (wasMounted)
+                        {
+                            this.HandleEjection();
+                        }
+                    }
+
                     break;
                 default:
                     mountFailed.Set();
@@ -290,11 +377,31 @@
         /// <summary>
         /// Returns true only after the mount thread has signalled its end or the letter has
         /// vanished. A zero result from DokanUnmount returns false without waiting or touching the
-        /// registry. Shutdown is called first, so this must follow a Mount whose thread has created
-        /// the file system.
+        /// registry. A drive that went away without Unmount has already been cleaned up, so this
+        /// returns true without calling Dokan again. Otherwise Shutdown is called first, so this
+        /// must follow a Mount whose thread has created the file system.
         /// </summary>
         public bool Unmount()
         {
+            bool alreadyEjected;
+            lock (this.stateLock)
+            {
+                alreadyEjected = this.ejected;
+                this.unmountRequested = !alreadyEjected;
+            }
+
+            if (alreadyEjected)
+            {
+                // Waits for the clean-up on the mount thread to finish, unless this call comes
+                // from a DriveEjected subscriber running on that thread.
+                if (Thread.CurrentThread != this.mountThread)
+                {
+                    this.mountThread.Join();
+                }
+
+                return true;
+            }
+
             this.operations.Shutdown();
 
             if (DokanNet.DokanUnmount(this.driveLetter) != 0)
@@ -317,20 +424,55 @@
                     // deleting it.
                     this.ClearRegistryValue();
 
-                    this.operations.DiskSpaceChanged -= this.OnProgressChanged;
-                    this.operations.CapacityChanged -= this.OnBytesTransferred;
-
-                    this.operations.MessageLogged -= this.OnLogMessage;
-                    this.operations.DetailedLogged -= this.OnLogDetailedMessage;
-                    this.operations.StatusReported -= this.OnLogWarning;
-                    this.operations.StatusDetailReported -= this.OnLogWarningDetailed;
-                    this.operations.ProgressReported -= this.OnFileOperationProgress;
+                    lock (this.stateLock)
+                    {
+                        this.isMounted = false;
+                    }
+
+                    this.DetachFileSystemHandlers();
 
                     return unmounted;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs on the mount thread after a dismount Unmount did not ask for: shuts the file system
+        /// down, clears the registry value and detaches the handlers as Unmount does, then tells
+        /// subscribers which letter went away.
+        /// </summary>
+        private void HandleEjection()
+        {
+            this.operations.Shutdown();
+            this.ClearRegistryValue();
+            this.DetachFileSystemHandlers();
+            this.RaiseDriveEjected();
+        }
+
+        /// <summary>
+        /// Detaches the seven handlers the mount thread attached before DokanMain.
+        /// </summary>
+        private void DetachFileSystemHandlers()
+        {
+            this.operations.DiskSpaceChanged -= this.OnProgressChanged;
+            this.operations.CapacityChanged -= this.OnBytesTransferred;
+
+            this.operations.MessageLogged -= this.OnLogMessage;
+            this.operations.DetailedLogged -= this.OnLogDetailedMessage;
+            this.operations.StatusReported -= this.OnLogWarning;
+            this.operations.StatusDetailReported -= this.OnLogWarningDetailed;
+            this.operations.ProgressReported -= this.OnFileOperationProgress;
+        }
+
+        private void RaiseDriveEjected()
+        {
+            Common.Core.Action<string, string, CacheKey, char> handler = this.DriveEjected;
+            if (handler != null)
+            {
+                handler(this.deviceId, this.mountPath, this.key, this.driveLetter);
+            }
         }
 
         /// <summary>
